A drop-down item announces changes to its text, fractional pips and highlight, but a change to Value is silent, so anything bound to it goes stale. Refreshing a whole item also notifies piecemeal: a handler can run while the text is new and the value still old.

Value should notify like the other properties, only on an actual change. Callers should also be able to wrap several assignments in BeginUpdate and EndUpdate, nested if need be, and have each changed property announced once, when the outermost update ends. An EndUpdate without a BeginUpdate should fail clearly. Single assignments outside an update keep notifying immediately.

The class exists to be bound to. Its header comment says that the DisplayText, FractionalPips and Highlight setters go through OnPropertyChanged and fire only on an actual change, while Value is set silently. The Value setter bears that out: it is a bare assignment to itemValue, and its own summary warns that UI bound to Value will not refresh. So the one numeric member of a bindable item is the one that binding cannot follow.

The second weakness follows from how OnPropertyChanged works. It invokes the event straight away, inside whichever setter called it. An item is really a set of related facts: the text, the fractional pips and the decimal they stand for. Moving it to a new price takes several assignments, and a handler attached to the item runs between them. It can then read a combination that was never meant to exist.

A concrete case shows both. A new item has DisplayText "--" and Value 0. Suppose a caller sets DisplayText to "1.23" and then Value to 1.23. Under the present lines a handler runs once, for DisplayText, and if it reads Value at that moment it gets 0. The later assignment to Value stores 1.23 and tells nobody, so the handler never learns that the number has arrived.

Making Value notify cures only the second half. The same two assignments would then give two calls, DisplayText while Value is still 0, followed by Value at 1.23. The handler ends up correct but still passes through the mixed state. Asking every caller to assign Value first would only move the problem, because the handler for Value would then see the old text. The item itself has to be able to hold its announcements until the caller is finished.

I consider a single method that takes all the new values at once. It would be compact, but it fits poorly with how highlighting is decided: QuickOrderControl sets item.Highlight from the comparison of item.Value with the market rate, which reads the item in the middle of working on it. With a BeginUpdate and EndUpdate pair the ordinary properties keep storing and returning values immediately, and only the event waits. That line can stand inside an update exactly as it is written, and callers can touch one property or all of them.

The natural place for the wait is OnPropertyChanged, since the setters already funnel through it. When an update is open it notes the property name instead of raising; otherwise it hands over to a small private method holding the existing null check and the invocation. The signature and protected access of OnPropertyChanged stay, so a derived class that calls it joins in without any work. None of the other setters needs touching.

The noted names go into a list, with a Contains check before adding. At most a handful of names can be there, so a linear search is fine, and a list gives me the order of first change when I raise them. In the example above, with both assignments inside an update, the handler hears nothing until EndUpdate. Then it is called for DisplayText and for Value, in that order, and on both calls it reads "1.23" and 1.23. A property that changes twice in one update is announced once. One that changes and returns to where it began is still announced, which costs a redundant refresh and nothing worse; avoiding it would mean keeping a snapshot of every field.

Nesting matters because a helper that wraps its own assignments may well be called from a caller that has already opened an update. A depth counter handles that: only the call that brings it back to zero releases the notifications. An EndUpdate with no open update is a programming error. Letting the counter go negative would quietly cause the next BeginUpdate to have no effect, so I throw an InvalidOperationException before anything is altered.

Handlers may write back to the item while the held notifications go out. To keep that safe, EndUpdate lowers the counter first, copies the names to an array and clears the list, and only then starts raising. A handler that sets a property at that point is notified immediately as usual, and one that opens an update of its own starts with an empty list. The loop runs over the copy, so it cannot trip over a modified collection. If a handler throws, the remaining names are lost, but the item is not left stuck in an open update.

The Value setter needs a little care with decimals. The values 1.1 and 1.10 compare equal yet format differently, and today assigning 1.10 over 1.1 does store the new scale. If I skipped the assignment whenever the two are equal, a later read could format differently from what it does now. So the setter works out whether the number differs, always stores what it is given, and notifies only if it differed. In the constructor I write to itemValue directly, as the other three initial values already go to their fields, which keeps its comment about raising nothing plainly true.

For existing callers the visible difference is the new notification for Value. Code that only reads Value, as QuickOrderControl does for the selected increment, gets the same number. A handler that ignores the property name and reacts to every event will now run on a value change too; that is the purpose, though it is still worth checking that no handler sets Value in a way that feeds itself. The equality check probably stops such a loop anyway once the number settles.

Tests should pin down that setting Value to a different number raises exactly one event named Value, and that setting 1.10 over 1.1 raises none while the stored scale still changes. They should also check that nothing is raised inside an update, that the outermost EndUpdate raises each name once in order of first change, that a nested EndUpdate raises nothing, and that an unmatched one throws. The most telling test has a handler read both DisplayText and Value on every call and asserts that it never sees the new text beside the old number. The header comment and the summary on Value both describe the silent setter, so they have to be brought into line as well.

@@ -1,9 +1,11 @@
 /*
  * A bindable drop-down entry that pairs its display text with a decimal value, plus a
- * fractional-pips string and a highlight flag. The DisplayText, FractionalPips and Highlight
- * setters go through OnPropertyChanged and fire only on an actual change, while Value is set
- * silently.
+ * fractional-pips string and a highlight flag. All four setters go through OnPropertyChanged
+ * and fire only on an actual change. Between BeginUpdate and EndUpdate the notifications are
+ * held back, so that handlers see the finished item and not a half-changed one.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PrineLia.UI
@@ -15,6 +17,9 @@
         string fractionalPips;
         bool highlight;
 
+        int updateDepth;
+        readonly List<string> pendingProperties = new List<string>();
+
         /// <summary>
         /// A new item shows "--" with value 0, no highlight and an empty fractional-pips string;
         /// nothing is raised here because no handler can be attached yet.
@@ -22,15 +27,31 @@
         public QODropDownItem()
         {
             displayText = "--";
-            Value = 0;
+            itemValue = 0;
             highlight = false;
             fractionalPips = string.Empty;
         }
 
         /// <summary>
+        /// Raises the event at once, or notes the property for EndUpdate while an update is open.
+        /// A property that changes several times in one update is noted only once.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            if (updateDepth > 0)
+            {
+                if (!pendingProperties.Contains(propertyName))
+                    pendingProperties.Add(propertyName);
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Skips raising the event when no handler is attached.
         /// </summary>
-        protected void OnPropertyChanged(string propertyName)
+        private void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -85,7 +106,8 @@
         }
 
         /// <summary>
-        /// Raises no PropertyChanged, so UI bound to Value will not refresh when it changes.
+        /// Raises PropertyChanged only when the number differs. An equal number with another
+        /// scale (1.1 and 1.10) is still stored, but silently.
         /// </summary>
         public decimal Value
         {
@@ -95,7 +117,12 @@
             }
             set
             {
+                bool changed = (itemValue != value);
                 itemValue = value;
+                if (changed)
+                {
+                    OnPropertyChanged("Value");
+                }
             }
         }
 
@@ -103,5 +130,38 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         #endregion
 
+        #region Grouped updates
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. The properties themselves
+        /// change immediately. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises PropertyChanged once for each property
+        /// that changed, in the order of their first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            // Handlers may change the item again, so work on a copy.
+            string[] changedProperties = pendingProperties.ToArray();
+            pendingProperties.Clear();
+            foreach (string propertyName in changedProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+        #endregion
+
     }
 }
